Someone stepping through search results in the tree only learns whether a match was selected, never how many there are. Callers should be able to ask for the number of matches in the nodes currently shown, with zero when no search is set.

The search API answers only yes or no. FindPrevious hands back the bool from FindMatch(false), so a caller learns that some node was selected but not whether it is the only hit or one of forty. A form that wants to show a total beside its search box would have to repeat the matching rule itself. For a text search that means copying the null check on Text and the OrdinalIgnoreCase IndexOf, and a copy can drift from what stepping really does. PmiTreeControl searches with its own predicate and calls FindNext, so the count has to serve predicate searches as well as text.

I want a public count that reuses IsSearchMatch, so there is one definition of a match. It walks Nodes recursively, which means it covers the tree as it stands: a node that a filter has taken out is not in Nodes and is not counted. That should agree with what stepping can reach, since FindMatch probably walks the same collection, though that is worth checking. I prefer a method to a property because every call visits the whole tree, and I prefer counting on demand to storing a number, because a stored one would go stale whenever the filter, the search or the nodes change.

The no-search case needs its own guard. With _searchText null, the IndexOf call would throw ArgumentNullException on the first node with a non-null Text, so the public method returns 0 before walking when both the predicate and the text are null. An empty tree also gives 0, because the loop has nothing to visit.

Take a root "Deck" with children "deck plate" and "Rail", and the search text "deck". Today FindPrevious gives true and nothing more; the new method gives 2, and "Rail" gives 1. A test should pin those values, a nested match, 0 without a search, a predicate search, and a lower count once a filter hides a matching node. It should also check that counting leaves SelectedNode alone, since the new code never assigns it.

@@ -234,6 +234,18 @@
             return FindMatch(false);
         }
 
+        /// <summary>
+        /// Counts the nodes currently in the tree that match the search, without changing the selection.
+        /// Nodes removed by the filter are not counted. Returns 0 when there is no search.
+        /// </summary>
+        public int CountSearchMatches()
+        {
+            if (_searchPredicate == null && _searchText == null)
+                return 0;
+
+            return CountMatches(Nodes);
+        }
+
         #endregion ------------------------ Filtering and search
 
         #region ------------------------ Refresh
@@ -484,6 +496,17 @@
             // A node with null Text never matches a text search.
             return node.Text != null &&
                    node.Text.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Counts the search matches among the given nodes and all their current descendants.
+        private int CountMatches(TreeNodeCollection nodes)
+        {
+            int matchCount = 0;
+
+            foreach (TreeNode node in nodes)
+                matchCount += (IsSearchMatch(node) ? 1 : 0) + CountMatches(node.Nodes);
+
+            return matchCount;
         }
 
         #endregion ------------------------ Private methods
